The rule that an escaped character is written as '#' plus three decimal digits is spelled out separately on each side of the file name conversion: once as a format string when encoding, and once as three copies of the same read step when decoding. The two can drift apart, and the decoding loop is hard to follow because its digit buffer is named as if it were a cursor. State the number of digits in one place, have both directions follow it, and make decoding easy to read. File names, decoded values and failures on malformed names must stay exactly as they are.

The conversion rests on one small rule: a forbidden character, or '#' itself, becomes '#' and its character code in three digits. Today that rule lives in two unrelated shapes. The encoder holds it as the "000" inside a string.Format call, and the decoder holds it as a MoveNext and Append pair written out three times. Nothing ties the two together, so a change to one would silently break names produced or read by the other.

The decoder is also harder to read than its job deserves. Its loop mixes copying ordinary characters, collecting digits, parsing them and resetting a buffer. The buffer is called tempCursor although it is a StringBuilder, and it sits beside cursor, which really is the enumerator. The parsed character is just x. One has to work out that tempCursor is cleared at the end of each escape so the next one starts empty.

I want the encoding and decoding of a single escaped character to sit next to each other, as EncodeChar and DecodeChar, both driven by a CodeLength constant of 3. The two string-level methods then only decide whether a character needs the special treatment. The example comments move along with the code they explain, and the decoder's one refers to CodeLength instead of repeating the number.

For encoding, I build the text as EscapeChar plus the integer code formatted with "D" and CodeLength, which gives "D3". For the non-negative codes a char can have, D3 and the custom format 000 produce the same digits, zero included. Taking the input a/b, the slash has code 47: the present format call appends #047, and the new expression also yields #047, so the result is a#047b both ways. A lone '#' has code 35 and stays #035.

For decoding, the obvious shortcut is an index into the string with Substring. I decide against it because it changes what happens on a truncated name. With a#04, the present code reads 0 and 4, the third MoveNext returns false, and reading Current past the end throws InvalidOperationException. Substring would throw ArgumentOutOfRangeException instead. Keeping the CharEnumerator and looping CodeLength times over the same MoveNext and Current calls keeps that failure as it is. It does mean importing System for the enumerator type in the helper's signature.

DecodeChar advances the very enumerator the outer loop uses, which is what makes this work: CharEnumerator is a class, so passing it on moves the caller's position too. For a#047b the loop copies a, meets '#', and the helper consumes 0, 4 and 7 and returns the slash; the next MoveNext in the loop lands on b. The result is a/b, as now. Each call starts with its own empty buffer, so there is nothing left to clear, and two escapes in a row such as #035#047 decode to #/ without any carry-over.

The parsing itself should not get stricter as a side effect. I keep int.Parse on the three collected characters and the same cast to char, so a#x47 still ends in a FormatException, and anything int.Parse tolerates today remains tolerated. Whether malformed names deserve a clearer error is a separate question, and answering it here would blur a change that is meant to alter no results.

The written form matters beyond this class. Both the folder-based containers and the zip-based ones turn item ids into names and back through these conversions, so names already on disk or inside archives depend on the exact digits. That is why the constant stays at 3 and only exists to state the rule once; it is not an invitation to tune the width. The two public methods keep their names and signatures, so callers need nothing new.

A test should pin the format literally and not merely check a round trip, since a round trip would still pass if both directions changed together. I would assert that a/b encodes to a#047b and that '#' encodes to #035, then decode both back, add the adjacent pair #035#047, and check a plain name that passes through untouched. The truncated a#04 is worth fixing as an InvalidOperationException, because it is the case a later tidy-up with indices would most easily alter. The slash is a safe example, as it is forbidden in file names on both Windows and Unix-like systems.

@@ -4,6 +4,7 @@
  * digits. Decoding replaces each '#' and the three characters after it with the character of that
  * code.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,10 @@
         // ReSharper disable once InconsistentNaming
         private const char EscapeChar = '#';
 
+        // Number of decimal digits that follow EscapeChar, for encoding and decoding alike.
+        // ReSharper disable once InconsistentNaming
+        private const int CodeLength = 3;
+
         public static string VariantToFilename(this Variant value)
         {
             return EscapeInvalidFilenameChars(value.AsString);
@@ -26,6 +31,24 @@
             return Variant.Create(UnescapeInvalidFilenameChars(filename));
         }
 
+        // '/' (code 47) becomes "#047", and '#' (code 35) becomes "#035".
+        private static string EncodeChar(char c)
+        {
+            return EscapeChar + ((int)c).ToString("D" + CodeLength);
+        }
+
+        // Reads exactly CodeLength characters after '#', so "a#047b" decodes to "a/b".
+        private static char DecodeChar(CharEnumerator cursor)
+        {
+            var code = new StringBuilder();
+            for (var i = 0; i < CodeLength; i++)
+            {
+                cursor.MoveNext();
+                code.Append(cursor.Current);
+            }
+            return (char)int.Parse(code.ToString());
+        }
+
         private static string EscapeInvalidFilenameChars(string input)
         {
             var chars = Path.GetInvalidFileNameChars().Concat(new[] { EscapeChar }).ToArray();
@@ -34,8 +57,7 @@
             {
                 if (chars.Contains(c))
                 {
-                    // '/' (code 47) becomes "#047", and '#' (code 35) becomes "#035".
-                    builder.Append(string.Format("{0}{1:000}", EscapeChar, (int)c));
+                    builder.Append(EncodeChar(c));
                 }
                 else
                 {
@@ -49,24 +71,9 @@
         {
             var result = new StringBuilder();
             var cursor = input.GetEnumerator();
-            var tempCursor = new StringBuilder();
             while (cursor.MoveNext())
             {
-                if (cursor.Current != EscapeChar)
-                {
-                    result.Append(cursor.Current);
-                    continue;
-                }
-                // Reads exactly three characters after '#', so "a#047b" decodes to "a/b".
-                cursor.MoveNext();
-                tempCursor.Append(cursor.Current);
-                cursor.MoveNext();
-                tempCursor.Append(cursor.Current);
-                cursor.MoveNext();
-                tempCursor.Append(cursor.Current);
-                var x = (char)int.Parse(tempCursor.ToString());
-                result.Append(x);
-                tempCursor.Clear();
+                result.Append(cursor.Current == EscapeChar ? DecodeChar(cursor) : cursor.Current);
             }
             return result.ToString();
         }
